The chasing NPC's movements can trip over each other. If a run starts while the NPC is still dropping back after a shot cut, the extra gap returns straight after being cleared. A second arrest starts the catch again on top of the first, and a landing, jump or roll after the catch clip has begun replaces it with another clip. Only one movement should drive the NPC at a time. A catch, once begun, should finish 7.5 units in front of the player and hold its clip until revive, reset or a call to InitialPosition, which should also end any movement in progress.

The NPC's place is described by a handful of offset fields, and three kinds of code write to them. InitialPosition sets them all, OnRunStart clears tempDistance directly, and two coroutines animate them over time. Nothing records which of these is in charge, so whichever writes last wins. Every symptom I care about follows from that missing piece of state.

The clearest case is the shot cut followed by a run start. OnCompleteShotCut launches BackupCoroutine, which writes tempDistance every frame for two seconds. OnRunStart sets tempDistance to 0 but leaves the coroutine alive. If the run starts one second after the cut, the field goes to 0 and on the next frame becomes slightly more than 4 again, then climbs on towards 8. While CanMovePlayer is true, an NPC with the default distance of 5 therefore sits a little over 9 units back instead of 5.

The catch has the same weakness. OnCatchup always starts a new CatchupCoroutine, without asking whether one is running. A second arrest event partway through captures whatever distance the first has reached, and its sideways tween begins at 0 again, while the first sequence carries on writing to the same fields. The yaw tween also begins from 0 whatever angle the NPC has already turned to.

The clips suffer as well. The catch clip is started with Play once the turn ends, but OnLanding, OnJump, OnRoll, OnRunStart and OnCompleteShotCut all cross-fade unconditionally. A landing event that arrives 1.6 seconds after the arrest, just after the catch clip begins, fades it out in favour of a run clip. The NPC then runs on the spot, turned sideways in front of a caught player.

One more interaction is easy to miss. The catch tween takes distanceToPlayer to -7.5, yet FixedUpdate adds tempDistance to it while CanMovePlayer is true. With tempDistance at 8, the sum is 0.5, so the NPC finishes half a unit behind the player although the existing comment says it ends in front. I want the catch to absorb that extra gap, so its final place doesn't depend on what came before.

The smallest remedy would be calling StopAllCoroutines at the top of more handlers, as OnRevive and OnReset already do. That handles the backup against the run start, but it can't tell a handler that a catch is under way, and it leaves the clip problem untouched. Stopping everything on a repeated arrest would also restart the catch from a half-finished pose. I need an explicit notion of what the NPC is doing, and once that exists the coroutines add little.

So I give the NPC a single phase: following, backing up, approaching, turning or caught. The phase and its elapsed time advance inside FixedUpdate, immediately before the position is computed. Since there is only one phase, two movements can't overlap. The offsets are also now calculated in the step that consumes them, rather than on rendered frames in between. InitialPosition returns the phase to following, so anyone calling that public method really does end the movement, where today a live coroutine writes over the restored values.

Disabling the component benefits too. Unity keeps coroutines running when only the behaviour is disabled, so today a catch can continue in the background and even play its clip. Steps taken in FixedUpdate pause with the component, and the InitialPosition call on enable then starts clean. The comment on that method claims the coroutines have already been stopped in every case, so I rewrite it to describe what actually happens.

The durations and targets keep their present values: two seconds for backing up to 8, one second for the approach, half a second for the turn to -90. Lerp and SmoothStep clamp their last argument, so I evaluate the curve first and check for completion afterwards, which makes the final step land exactly on the target. The present backup loop leaves before its rate reaches 1; if its last frame falls at 1.99 seconds, the gap rests at 7.96. The new one ends at 8.

Take a catch that begins with a distance of 5 and an extra gap of 8 while CanMovePlayer is true. Halfway through the approach the distance is -1.25, as under the present curve, and the extra gap is now 4, so the NPC is 2.75 units behind. At the end they are -7.5 and 0, which puts it 7.5 in front. When the gap is already 0 at the arrest, the approach follows the same path as now.

For clips, I considered ignoring other events as soon as the arrest happens, but that goes too far. A player arrested in mid-air still lands, and the NPC should be able to go from its jump clip to a run clip while it closes in. Only the caught phase refuses a cross-fade, which is precisely when the catch clip owns the animation. Putting that check in one shared cross-fade helper covers all five handlers and removes the repeated pick-and-check code. Jump and roll keep their 0.05 and 0.02 fades, and the others pass 0.3, which is Unity's own default.

A run start or shot cut during a catch must not touch the offsets either, so both check for the three catch phases before changing anything. A second shot cut during a backup still begins again from 0, since the newest coroutine gives much the same result today. OnReset has to restore the position before it asks for a run clip, because restoring is what leaves the caught phase; the present order already does this. OnRevive continues to restore offsets without choosing a clip.

Timing is the point to check. The sequences now follow physics time, so a step boundary can shift the catch clip by a step or so. The tweens in pTween probably follow scaled time as well, but that deserves confirmation if the game slows down on an arrest. At a time scale of zero FixedUpdate doesn't run, so the NPC already fails to move in that situation. It also matters that every path out of a catch raises revive or reset, or calls InitialPosition, because the catch clip now stays until one of them happens.

Tests should pin down the interactions more than the curves. A run start one second into a backup should leave the extra gap at 0 on later steps. A repeated arrest should not disturb the offsets or restart the clip, and a landing should change the clip during the approach but not once caught. A catch begun with the full gap should end at -7.5 in total. Finally, revive, reset and a direct InitialPosition call from each phase should leave the starting offsets intact on the steps that follow.

@@ -2,12 +2,11 @@
  * Moves a chasing NPC along with the player and plays its animations. Each physics step,
  * FixedUpdate places it at fixed offsets from the player's position and turns it to match the
  * player's heading. Player, revive and camera events pick a random clip from the matching list and
- * cross-fade to it. Coroutines animate the offsets: one eases the extra trailing gap back in after
- * a camera shot cut, and one runs the catch sequence. Revive and reset stop those coroutines and
- * restore the offsets through InitialPosition.
+ * cross-fade to it. A single chase phase, advanced in the same physics step, animates the offsets:
+ * it eases the extra trailing gap back in after a camera shot cut, or runs the catch sequence.
+ * Revive and reset end the current phase and restore the offsets through InitialPosition.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Npc : MonoBehaviour {
 
@@ -24,17 +23,40 @@
 		public AnimationInfo[] catchup;
 	}
 
+	/// <summary>
+	/// What the NPC is doing relative to the player. Exactly one phase is active at a time, so two
+	/// movements can never write the offsets against each other.
+	/// </summary>
+	private enum ChasePhase{
+		Following,
+		BackingUp,
+		Approaching,
+		Turning,
+		Caught
+	}
+
+	private const float WaitingGap = 8f;
+	private const float BackupTime = 2f;
+	// Negative, so the catch ends in front of the player.
+	private const float CatchDistance = -7.5f;
+	private const float CatchSideOffset = 1f;
+	private const float CatchYaw = -90f;
+	private const float ApproachTime = 1f;
+	private const float TurnTime = 0.5f;
+	// Same length Unity uses when CrossFade is called without a fade time.
+	private const float DefaultFade = 0.3f;
+
 	public Npc.DefaultAnimations npcAnimations;
 	public float initialDistanceToPlayer = 5f;
 	
 	public Animation npcAnimation;
 
 	private CPlayer player;
-	private AnimationInfo runInfo;
-	private AnimationInfo runAttackInfo;
-	private AnimationInfo jumpInfo;
-	private AnimationInfo rollInfo;
-	private AnimationInfo catchupInfo;
+	private ChasePhase phase = ChasePhase.Following;
+	private float phaseTime;
+	// Gaps at the moment of the arrest; the approach eases away from these.
+	private float approachFromDistance;
+	private float approachFromTemp;
 
 	/// <summary>
 	/// Gap kept behind the player along Z; a negative value puts the NPC in front of the player.
@@ -45,7 +67,7 @@
 	private float yAngleOffset;
 	/// <summary>
 	/// Extra gap added to distanceToPlayer only while the camera reports CanMovePlayer; 8 at start,
-	/// 0 once the run starts, eased back up after a shot cut.
+	/// 0 once the run starts, eased back up after a shot cut and eased away again by a catch.
 	/// </summary>
 	private float tempDistance;
 
@@ -83,6 +105,20 @@
 		return aInfo;
 	}
 
+	/// <summary>
+	/// Cross-fades to a random clip from the list. Does nothing once the player is caught, so the
+	/// catch clip stays until InitialPosition ends that phase.
+	/// </summary>
+	void CrossFadeRandom(AnimationInfo[] aInfos, float fadeTime){
+		if(phase == ChasePhase.Caught){
+			return;
+		}
+		AnimationInfo aInfo = GetRandomAnimationInfo(aInfos);
+		if(aInfo.clip != null){
+			npcAnimation.CrossFade(aInfo.clip.name, fadeTime);
+		}
+	}
+
 	void InitializeAnimations(){
 		InitializeClips(npcAnimations.run);
 		InitializeClips(npcAnimations.runAttack);
@@ -92,15 +128,16 @@
 	}
 
 	/// <summary>
-	/// Puts every offset back to its starting value; called on enable, revive and reset, after any
-	/// coroutine that drives these fields has been stopped.
+	/// Puts every offset back to its starting value and ends any backup or catch in progress, so
+	/// nothing overwrites the restored values; called on enable, revive and reset.
 	/// </summary>
 	public void InitialPosition(){
 		xOffset = 0;
 		yOffset = 0;
 		distanceToPlayer = initialDistanceToPlayer;
 		yAngleOffset = 0;
-		tempDistance = 8;
+		tempDistance = WaitingGap;
+		EnterPhase(ChasePhase.Following);
 	}
 
 	/// <summary>
@@ -136,7 +173,55 @@
 		CameraController.Instance.OnCompleteShotCut -= OnCompleteShotCut;
 	}
 
+	void EnterPhase(ChasePhase nextPhase){
+		phase = nextPhase;
+		phaseTime = 0;
+	}
+
+	bool IsCatching(){
+		return phase == ChasePhase.Approaching
+			|| phase == ChasePhase.Turning
+			|| phase == ChasePhase.Caught;
+	}
+
+	/// <summary>
+	/// Moves the offsets owned by the current phase one step further. Lerp and SmoothStep clamp
+	/// their rate to 1, so the step that completes a phase lands exactly on its target.
+	/// </summary>
+	void AdvancePhase(float deltaTime){
+		phaseTime += deltaTime;
+		float rate;
+		switch(phase){
+		case ChasePhase.BackingUp:
+			// Example: after 1 second rate is 0.5 and the gap is 4.
+			tempDistance = Mathf.Lerp(0, WaitingGap, phaseTime / BackupTime);
+			if(phaseTime >= BackupTime){
+				EnterPhase(ChasePhase.Following);
+			}
+			break;
+		case ChasePhase.Approaching:
+			rate = phaseTime / ApproachTime;
+			distanceToPlayer = Mathf.SmoothStep(approachFromDistance, CatchDistance, rate);
+			// The extra gap goes too, so the catch ends at the same place whatever preceded it.
+			tempDistance = Mathf.SmoothStep(approachFromTemp, 0, rate);
+			xOffset = Mathf.SmoothStep(0, CatchSideOffset, rate);
+			if(phaseTime >= ApproachTime){
+				EnterPhase(ChasePhase.Turning);
+			}
+			break;
+		case ChasePhase.Turning:
+			rate = phaseTime / TurnTime;
+			yAngleOffset = Mathf.SmoothStep(0, CatchYaw, rate);
+			if(phaseTime >= TurnTime){
+				EnterPhase(ChasePhase.Caught);
+				PlayCatchClip();
+			}
+			break;
+		}
+	}
+
 	void FixedUpdate(){
+		AdvancePhase(Time.fixedDeltaTime);
 		float xPos = player.transform.position.x + xOffset;
 		float yPos = player.transform.position.y + yOffset;
 		// Example: distanceToPlayer 5 with tempDistance 8 while CanMovePlayer is true puts the NPC
@@ -153,75 +238,59 @@
 	}
 
 	void OnRunStart(){
-		runAttackInfo = GetRandomAnimationInfo(npcAnimations.runAttack);
-		if(runAttackInfo.clip != null){
-			npcAnimation.CrossFade(runAttackInfo.clip.name);
-		}
+		CrossFadeRandom(npcAnimations.runAttack, DefaultFade);
 		// Drops the extra gap in one step, so the NPC snaps to its chase distance as the run
-		// begins.
-		tempDistance = 0;
+		// begins. Leaving the backup phase keeps the gap from growing back.
+		if(!IsCatching()){
+			tempDistance = 0;
+			EnterPhase(ChasePhase.Following);
+		}
 	}
 	
 	void OnCompleteShotCut(){
-		runInfo = GetRandomAnimationInfo(npcAnimations.run);
-		if(runInfo.clip != null){
-			npcAnimation.CrossFade(runInfo.clip.name);
-		}
-		StartCoroutine(BackupCoroutine());
-	}
-
-	/// <summary>
-	/// Eases tempDistance from 0 to 8 over two seconds; after 1 second rate is 0.5 and the gap is
-	/// 4. The loop stops once 2 seconds have passed, so the last value written comes from the final
-	/// frame before that.
-	/// </summary>
-	IEnumerator BackupCoroutine(){
-		float startTime = Time.time;
-		while(Time.time - startTime < 2){
-			float rate = (Time.time - startTime) / 2;
-			tempDistance = Mathf.Lerp(0, 8, rate);
-			yield return null;
-		}
-		yield return null;	
+		CrossFadeRandom(npcAnimations.run, DefaultFade);
+		// A catch keeps control of the offsets; otherwise the gap grows again from 0.
+		if(!IsCatching()){
+			tempDistance = 0;
+			EnterPhase(ChasePhase.BackingUp);
+		}
 	}
 
 	void OnLanding(Transform characterTransform){
-		runInfo = GetRandomAnimationInfo(npcAnimations.run);
-		if(runInfo.clip != null){
-			npcAnimation.CrossFade(runInfo.clip.name);
-		}
+		CrossFadeRandom(npcAnimations.run, DefaultFade);
 	}
 
 	void OnJump(){
-		jumpInfo = GetRandomAnimationInfo(npcAnimations.jump);
-		if(jumpInfo.clip != null){
-			npcAnimation.CrossFade(jumpInfo.clip.name, 0.05f);
-		}
+		CrossFadeRandom(npcAnimations.jump, 0.05f);
 	}
 
 	/// <summary>
 	/// The very short fade times for jump and roll make these clips take over almost at once.
 	/// </summary>
 	void OnRoll(){
-		rollInfo = GetRandomAnimationInfo(npcAnimations.roll);
-		if(rollInfo.clip != null){
-			npcAnimation.CrossFade(rollInfo.clip.name, 0.02f);
-		}
-	}
-
+		CrossFadeRandom(npcAnimations.roll, 0.02f);
+	}
+
+	/// <summary>
+	/// Starts the catch from wherever the NPC is now, taking over from a running backup. A repeated
+	/// arrest is ignored, so the sequence plays through once.
+	/// </summary>
 	void OnCatchup(){
-		StartCoroutine(CatchupCoroutine());
+		if(IsCatching()){
+			return;
+		}
+		approachFromDistance = distanceToPlayer;
+		approachFromTemp = tempDistance;
+		EnterPhase(ChasePhase.Approaching);
 	}
 
 	void OnRevive(){
-		// Stopping coroutines first keeps a running backup or catch tween from overwriting the
-		// offsets InitialPosition restores.
-		StopAllCoroutines();
 		InitialPosition();
 	}
 
 	void OnReset(){
-		StopAllCoroutines();
+		// Must come before the run clip: no clip can replace the catch clip until the caught
+		// phase has ended.
 		InitialPosition();
 		// OnLanding ignores its transform argument, so null only serves to fade back to a run
 		// clip.
@@ -229,30 +298,16 @@
 	}
 
 	/// <summary>
-	/// The distance tween is started without waiting, so it runs alongside the one-second sideways
-	/// tween; then the yaw turns to -90 over half a second, and only then is the catch clip played.
-	/// </summary>
-	IEnumerator CatchupCoroutine(){
-		// Captures the current gap so the tween starts from where the NPC is now and ends at 7.5
-		// units in front of the player.
-		float distanceFrom = distanceToPlayer;
-		StartCoroutine(pTween.To(1f, delegate(float t){
-			distanceToPlayer = Mathf.SmoothStep(distanceFrom, -7.5f, t);
-		}));
-		yield return StartCoroutine(pTween.To(1f, delegate(float t) {
-			xOffset = Mathf.SmoothStep(0, 1f, t);
-		}));
-		yield return StartCoroutine(pTween.To(0.5f, delegate(float t) {
-			yAngleOffset = Mathf.SmoothStep(0, -90, t);
-		}));
+	/// Played once, when the turn of the catch sequence is complete.
+	/// </summary>
+	void PlayCatchClip(){
 		// Stopping all clips before Play means the catch clip starts without blending from the
 		// run.
 		npcAnimation.Stop();
-		catchupInfo = GetRandomAnimationInfo(npcAnimations.catchup);
+		AnimationInfo catchupInfo = GetRandomAnimationInfo(npcAnimations.catchup);
 		if(catchupInfo.clip != null){
 			npcAnimation.Play(catchupInfo.clip.name);
 		}
-		yield return null;
 	}
 
 }
